The tests pin down the stored tilt calibration and the career total only in their simplest setup. Nothing checks that a later tilt leaves the calibration from the first one alone, which the file's header promises. Nothing covers a player who has no saved career total yet. Both cases should be played through the game so that a regression in either would show up.

PrimeiraInclinacaoEhALeituraY starts the menu, sends one "tilt 0.3 0.6", waits 0.1, and asserts that Hospedeiro.Preferencias["inclinacao"] is 0.6f, the y reading. That proves which axis is read. It does not prove that the reading comes from the first tilt only. If the script re-calibrated on every tilt, the test would still pass, because there is only one tilt. A second case should send "tilt 0.3 0.6", wait, then send "tilt 0.1 0.2" and wait again. The stored value must still be 0.6. Under a script that overwrote the calibration it would be 0.2. Under one that read the wrong axis on the later tilt it would be 0.1. Both would fail. I keep the same assertion form, the float cast on Hospedeiro.Preferencias, so the two tests read alike.

PontosDaCarreiraSaoGuardados seeds pontosCarreira with 100 and mostrarDicas with 0. It plays through Play and Start with "tilt 0 1" and "wait 5", reads bonusTotal, and expects 100 + bonus. Every run therefore starts with a key already present. A player on a fresh install has no pontosCarreira at all. A script that only adds when the key exists, or that reads it with some other default, would go unnoticed. The new case takes the same path but seeds only mostrarDicas, and expects PlayerPrefs.GetInt("pontosCarreira") to equal the bonus alone. With a bonus of, say, 40, the seeded test expects 140 and the new one expects 40.

I considered folding both checks into the existing tests, for example adding a second tilt to the first test. That would change what an existing test means, and a failure would no longer say which promise broke. Separate facts, named in the file's Portuguese style, keep each failure specific. I also considered asserting the key's presence directly. The file never calls anything beyond GetInt, SetInt and SetString on PlayerPrefs, so I stay with GetInt. If the key were missing, GetInt would fall back to 0, and the check against a nonzero bonus would still fail.

For edge cases, the new points test still has to seed mostrarDicas to 0 before the first wait, as the existing one does. Otherwise the tips panel would probably cover the level and the "tilt 0 1" run would not finish the same way. The test also relies on each Tela.Inicia starting from empty preferences. The other "SemChave" tests seem to rely on that too, so it is probably already so. For the calibration case, the wait after the second tilt matters: without it the script might not have processed the second reading yet, and the test would pass vacuously.

No existing assertion is loosened or removed. The header comment still describes the file, since both new cases fall under "the calibration taken from the first tilt" and "career points added to the saved total".

@@ -23,6 +23,16 @@
 	}
 
 	[Fact]
+	public void InclinacoesSeguintesNaoMudamACalibracao()
+	{
+		Tela.Inicia("MenuPrincipal");
+		Tela.Executa("tilt 0.3 0.6", "wait 0.1");
+		Tela.Executa("tilt 0.1 0.2", "wait 0.1");
+		// Only the first tilt calibrates; the later reading of y 0.2 must not replace 0.6.
+		Assert.Equal(0.6f, (float)Hospedeiro.Preferencias["inclinacao"]);
+	}
+
+	[Fact]
 	public void PontosDaCarreiraSaoGuardados()
 	{
 		Tela.Inicia("MenuPrincipal");
@@ -35,6 +45,21 @@
 		Tela.Executa("tilt 0 1", "wait 5");
 		int bonus = int.Parse(Tela.Acha(null, "bonusTotal").Texto);
 		Assert.Equal(100 + bonus, PlayerPrefs.GetInt("pontosCarreira"));
+	}
+
+	[Fact]
+	public void PontosDaCarreiraSemTotalGuardado()
+	{
+		Tela.Inicia("MenuPrincipal");
+		PlayerPrefs.SetInt("mostrarDicas", 0);
+		Tela.Executa("wait 0.1");
+		Tela.Toca("Play");
+		Tela.Executa("wait 0.1");
+		Tela.Toca("Start");
+		Tela.Executa("tilt 0 1", "wait 5");
+		// With no total saved yet, the stored career points are the bonus alone.
+		int bonus = int.Parse(Tela.Acha(null, "bonusTotal").Texto);
+		Assert.Equal(bonus, PlayerPrefs.GetInt("pontosCarreira"));
 	}
 
 	[Fact]
